The option screens draw their check boxes with fixed 20 pixel Checked and Unchecked images. On larger or high-resolution screens these boxes look tiny next to the sized add, up and down icons, which scale to the buttons they sit on. Please make the checked and unchecked images available at any requested size, the same way the other sized icons are. A 40 pixel check box source may not ship in the resources, so asking for a large size must not fail when only the 20 pixel image exists.

ImageCache has two ways of handing out images. The plain properties, such as Checked and Unchecked, return a resource exactly as stored, here Checked20 and Unchecked20, through Get. The sized methods GetAddImage, GetDownImage and GetUpImage go through GetIcon. GetIcon builds a name@size key, picks the 40 pixel source from a size of 40 up and the 20 pixel source below that, resizes it with Tools.ResizeImage to a square of the requested size, and caches the result. The option check boxes only have the fixed path, so they cannot follow the screen the way the button icons already do.

The obvious fix is two more thin wrappers next to the existing ones, GetCheckedImage(size) and GetUncheckedImage(size), which call GetIcon with "Checked" and "Unchecked". The resource names already follow the name-plus-pixel pattern GetIcon expects (Checked20, Unchecked20), so the naming scheme fits with no special case. I keep them in the Methods region, in the same alphabetical order as the others.

The catch is the 40 pixel source. For Plus, Up and Down, GetIcon assumes both Plus20 and Plus40 and so on exist. For the check boxes I only know the 20 pixel images exist, because the properties use them. If GetCheckedImage(48) asks for Checked40 and it is not in Resources, Get returns null (and caches that null, as its comment says), and GetIcon passes null straight into Tools.ResizeImage. That would probably throw or produce an empty image. So the selection of the source has to become tolerant: prefer the size-appropriate source, and fall back to the other one when the preferred one is missing.

I move that choice into a small helper, GetIconSource, rather than cramming it into the one-line ResizeImage call. It computes the preferred suffix exactly as today, size >= 40 ? "40" : "20", tries it, and only if Get returns null tries the other suffix. Because Get caches nulls too, a missing Checked40 is looked up in the ResourceManager only once, and every later large check box request goes straight to the fallback. I considered instead probing for a 40 pixel resource at startup or hard-coding that check boxes have only 20 pixel sources, but the fallback is general, keeps GetIcon ignorant of which names have which sizes, and starts using a 40 pixel check box image automatically if one is added to the resources later.

If neither source exists, GetIcon now stores and returns null instead of calling ResizeImage with null. That mirrors how Get already treats a missing resource: the miss is cached and the caller gets null. None of the existing names hits this case, since Plus, Up and Down have both sources, so nothing a caller receives today changes.

Concrete values. Today GetAddImage(32) caches under Plus@32, resized from Plus20, and GetAddImage(48) resizes Plus40; both stay exactly so, since the preferred source is found and the fallback never runs. New: GetCheckedImage(32) looks up Checked@32, finds nothing cached, takes Checked20 and returns it resized to 32 by 32. GetCheckedImage(48) prefers Checked40; if that resource is absent, Get caches null under Checked40, the helper takes Checked20 instead, and the result is Checked20 enlarged to 48 by 48, cached under Checked@48. A second call with 48 returns the same object from the cache.

The sized keys cannot collide with the raw ones: Checked@20 is a resized copy kept apart from the raw Checked20, so the Checked property keeps returning the untouched resource object, which BooleanOptionView passes to its base constructor today. I leave the Checked and Unchecked properties as they are and only add doc comments saying they are the fixed 20 pixel images and pointing to the sized methods, so nobody assumes they scale.

Comments need mending along the way. The summary on GetIcon says the source is "shrunk to fit the size", which is already wrong for GetAddImage(32), where Plus20 is enlarged; I reword it to "resized to" and mention the fallback. The header comment at the top of the file says sized icons come from a 20 or 40 pixel source; it gains a sentence about using whichever of the two exists, and about check box images now being available sized. The example comment inside GetIcon stays true and I keep it there with the key logic. The comment on mg_cache, describing raw resources under their names and resized icons under name@size keys, remains accurate and needs no change.

A test should pin down three things: the existing sized icons still pick the same source for sizes on both sides of 40 (for instance 39 uses the 20 pixel image and 40 uses the 40 pixel one), a check box at 48 yields a 48 by 48 image without error when only the 20 pixel source exists, and repeated calls for the same name and size return the identical cached instance. The Checked property should also remain the same object across calls and distinct from GetCheckedImage(20).

Callers do not have to change. BooleanOptionView can later switch to the sized methods with a size derived from its font or row height, as GroceryScreen does with ClientSize.Height - 8 for its buttons, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Loads named resources through Resources.ResourceManager on first request and keeps each in one
  * shared dictionary, so later requests return the same object. Sized icons are resized from a 20
- * or 40 pixel source and cached separately under a name@size key. The gray brush is created once,
- * when the class is initialized.
+ * or 40 pixel source and cached separately under a name@size key; when only one of the two sources
+ * exists in Resources, that one is used for every size. Besides the button icons, the check box
+ * images are available sized as well. The gray brush is created once, when the class is initialized.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,9 @@
          get { return (Image)Get("Button"); }
       }
 
+      /// <summary>
+      /// The checked box at its fixed 20 pixel size; see <see cref="GetCheckedImage"/> for other sizes.
+      /// </summary>
       public static Image Checked
       {
          get { return (Image)Get("Checked20"); }
@@ -72,6 +76,9 @@
          get { return (Image)Get("ButtonFocused"); }
       }
 
+      /// <summary>
+      /// The unchecked box at its fixed 20 pixel size; see <see cref="GetUncheckedImage"/> for other sizes.
+      /// </summary>
       public static Image Unchecked
       {
          get { return (Image)Get("Unchecked20"); }
@@ -86,9 +93,25 @@
          return GetIcon("Plus", size);
       }
 
+      /// <summary>
+      /// The checked box resized to the given size, for options on larger screens.
+      /// </summary>
+      public static Image GetCheckedImage(int size)
+      {
+         return GetIcon("Checked", size);
+      }
+
       public static Image GetDownImage(int size)
       {
          return GetIcon("Down", size);
+      }
+
+      /// <summary>
+      /// The unchecked box resized to the given size, for options on larger screens.
+      /// </summary>
+      public static Image GetUncheckedImage(int size)
+      {
+         return GetIcon("Unchecked", size);
       }
 
       public static Image GetUpImage(int size)
@@ -115,7 +138,8 @@
       }
 
       /// <summary>
-      /// The 40 pixel icon from a size of 40 up, else the 20 pixel one, shrunk to fit the size.
+      /// The 40 pixel icon from a size of 40 up, else the 20 pixel one, resized to the size. When the
+      /// preferred source is missing, the other one is used; when both are missing, the result is null.
       /// </summary>
       static Image GetIcon(string name, int size)
       {
@@ -126,11 +150,29 @@
          if (!mg_cache.TryGetValue(key, out icon))
          {
             // Each name and size pair is resized once; later calls return the cached image.
-            icon = Tools.ResizeImage((Image)Get(name + (size >= 40 ? "40" : "20")), new Size(size, size), true);
+            Image source = GetIconSource(name, size);
+            icon = source == null ? null : Tools.ResizeImage(source, new Size(size, size), true);
             mg_cache.Add(key, icon);
          }
 
          return (Image)icon;
+      }
+
+      /// <summary>
+      /// The source for a sized icon: the 40 pixel one from a size of 40 up, else the 20 pixel one,
+      /// falling back to the other source when the preferred one is not in Resources.
+      /// </summary>
+      static Image GetIconSource(string name, int size)
+      {
+         string preferred = size >= 40 ? "40" : "20";
+         string other = size >= 40 ? "20" : "40";
+         Image source = (Image)Get(name + preferred);
+         if (source == null)
+         {
+            source = (Image)Get(name + other);
+         }
+
+         return source;
       }
 
       #endregion
